After the exterior page is validated, asking it for focus always lands at the top of the page, even when the only problem is in a section further down, and the user has to hunt for it. Focus should go to the first section, in page order, that reported something in the last validation. It should return to the top once a validation reports nothing or the page data is cleared. A page that is neither residential nor a BWI condo must also take focus on the doors section instead of failing. The validation result itself must stay the same.

ValidatePage asks each section except the doors in turn for a PageErrorInfo and folds the answers into one object through AddPageErrorInfo. At the moment of folding, the page knows exactly which section spoke first, because that is the call where info is still null and section is not. That knowledge is dropped as soon as the helper returns. What comes back is one merged result, and nothing on the page remembers where its first part came from.

SetFocus has no access to that fact and does not try to use it. It looks only at IsCondoBWI: condo pages focus the doors section control, every other page calls the roof section's SetFocus. So if the garage, decks and patios section is the only one that reports, a residential page still sends the user to the roof. On a page with up to six sections that is the wrong end, and the page already had what it needed to do better.

The same method has a second weakness that I have to settle, since I am building on it. The comment at the head of the class says the roof and wall fields stay null when the data is not residential, and that every public method checks IsResidential before touching them. SetFocus does not. Data for which both IsCondoBWI and IsResidential are false reaches _pRoofSection.SetFocus() on a null field. Whether such data occurs in practice depends on how those two properties are defined, which I would still check, but the fallback I am about to lean on should not rest on that.

The plan is to keep one reference, the first section that reported, as a Control field. ValidatePage sets it to null at the start, and AddPageErrorInfo fills it in the branch where info is still null. That branch runs at most once per validation, and it is the same branch that picks the object to return, so the remembered section and the head of the merged result cannot disagree. The helper needs the section control as an extra argument; it is private, so its signature is free to change.

I considered working the section out afterwards from the returned PageErrorInfo. I don't know that it carries anything pointing back to a control, and relying on that would tie focus to its contents. I also considered moving focus inside ValidatePage. Validation probably runs at moments when the user is on the way somewhere else, and a method that returns a result should not pull the cursor about. Remembering in ValidatePage and acting in SetFocus leaves the timing with whoever asks for focus.

Passing the control along also lets me tidy ValidatePage. The present body declares section and four numbered extErrInfo variables that each live only long enough to be handed to the helper. Passing each section's result directly, next to the section it came from, makes the pairing obvious and hard to get wrong. The order remains roof, wall construction, wall materials, windows, garage, and each call still receives 2. C# evaluates the arguments before the helper runs, so nothing shifts there either.

For putting the cursor into a section, the roof has its own SetFocus, and I keep using it when the roof is the one that reported. I know of no such method on the other sections, so I use what every Windows Forms Control has: SelectNextControl with a null starting point, forward, tab stops only, nested, without wrapping. That selects the first field in the section that can take the cursor, and it returns false when there is none. Plain Focus() on a container is less dependable, because a panel-like control may not pass focus on to a child.

The false result matters. A section whose fields are all disabled, or that is not visible yet, has nothing to select, and then SetFocus falls back to the top of the page, where it would go today. That top-of-page choice moves into a small method of its own, because two branches need it. There I widen the condition so that non-residential data goes to the doors section along with the condo case. Data with IsCondoBWI true still goes to the doors, and residential data that is not a BWI condo still goes to the roof.

Take a residential page that is not a BWI condo, where the roof and wall construction return null, wall materials return M, windows return W and the garage section returns null. Under the present lines ValidatePage returns M with W added to its list, and SetFocus then goes to the roof. Under the new lines ValidatePage returns the same M with W added, the remembered section is wall materials, and SetFocus selects the first tab stop there. W does not displace it, because info is no longer null when W arrives.

Now take data where IsCondoBWI and IsResidential are both false and nothing has been validated. Today SetFocus falls into the else branch and throws a NullReferenceException on the roof field. With the change the remembered section is null, the top-of-page method sees that the data is not residential, and the doors section gets Focus(). If the windows section then reports in a validation, the next SetFocus goes into the windows section.

How long the memory should last needs a decision. I could forget the section after one use, but then two focus requests in a row, say one while loading and another from the owner of the page, would land in the section and then jump back to the top. I let it stand until the next validation replaces it. The price is that a user who fixes the problem and returns without a new validation is still taken to that section, which seems a fair place to arrive.

ClearData has to drop the reference as well, since a report about answers that have been wiped says nothing useful. I put that at the end of the method and leave the calls before it alone. Those calls do not include the garage section, and I do not alter that here because it is a separate question. What does need checking is whether the writer calls ClearData between validating and coming back to the page; if so, focus would simply go to the top as it does now.

The page is built by the residential writer with new ExteriorPage(Data, this), so the constructor stays as it is. The memory lives on the instance: a freshly built page starts with null and opens at the top, and only a page that is kept after validation can return to a section. The doors section is not asked to validate, so it can never be the remembered one; it is reached only as the top of the page.

Tests should pin the merged result first: same object, same order of additions, null when no section reports. Then focus: the top before any validation, the earliest reporting section when several report, and the top again after a clean validation or after ClearData. One case should have a reporting section with every field disabled, to prove the fallback. Another should use data that is neither residential nor a BWI condo, asserting that SetFocus does not throw. The focus cases need a visible host form, because controls that are not shown cannot be selected.

@@ -4,7 +4,8 @@
  * created only when the data is residential. The doors, windows and garage/decks/patios sections
  * are always created. Every public method checks IsResidential before touching the optional
  * sections, because those fields stay null otherwise. Validation merges the error info from each
- * section into one result.
+ * section into one result and remembers the first section that reported, so that SetFocus can
+ * take the user there instead of to the top of the page.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
 
         private Boolean _firstTime;
 
+        // The first section, in page order, that reported something in the last validation. Null
+        // when nothing was reported, nothing was validated yet or the data was cleared since.
+        private Control _pFirstErrorSection;
+
         /// <summary>
         /// Each section is created and given the shared data and writer objects before it is added
         /// to Controls. Tab order is set last, once every section exists.
@@ -152,15 +157,43 @@
 
             _pExteriorDoorsSection.ClearData();
             _pWindowsSection.ClearData();
-        }
-
-        /// <summary>
-        /// Condo pages put focus on the doors section control itself; all other pages call the roof
-        /// section's own SetFocus.
+
+            // The last validation was about answers that are gone now, so focus starts at the top
+            // of the page again.
+            _pFirstErrorSection = null;
+        }
+
+        /// <summary>
+        /// Focus goes to the first section that reported something in the last validation. When no
+        /// section did, or that section has no field that can take focus, it goes to the top of
+        /// the page.
         /// </summary>
         public override void SetFocus()
         {
-            if (_pXVData.IsCondoBWI)
+            if (_pFirstErrorSection == null)
+            {
+                FocusTopOfPage();
+            }
+            else if (_pFirstErrorSection == _pRoofSection)
+            {
+                // The roof section chooses its own first field.
+                _pRoofSection.SetFocus();
+            }
+            else if (!_pFirstErrorSection.SelectNextControl(null, true, true, true, false))
+            {
+                // SelectNextControl returns false when every field in the section is disabled or
+                // not visible.
+                FocusTopOfPage();
+            }
+        }
+
+        /// <summary>
+        /// Condo pages, and any other page without a roof section, put focus on the doors section
+        /// control itself; all other pages call the roof section's own SetFocus.
+        /// </summary>
+        private void FocusTopOfPage()
+        {
+            if (_pXVData.IsCondoBWI || !_pXVData.IsResidential)
             {
                 _pExteriorDoorsSection.Focus();
             }
@@ -191,52 +224,41 @@
         /// <summary>
         /// Sections are checked in page order and their results merged by AddPageErrorInfo. The
         /// first section to report supplies the returned object and later reports are appended to
-        /// its list. A null return means no section reported anything.
+        /// its list. A null return means no section reported anything. Focus is not moved here;
+        /// the first section to report is only remembered for the next SetFocus.
         /// </summary>
         public override PageErrorInfo ValidatePage()
         {
             PageErrorInfo pageErrorInfo = null;
 
-            PageErrorInfo section;
-            PageErrorInfo extErrInfo1 = null;
-            PageErrorInfo extErrInfo2 = null;
-
-            if (_pXVData.IsResidential)
-            {
-                extErrInfo1 = _pRoofSection.ValidatePage(2);
-
-                pageErrorInfo = AddPageErrorInfo(pageErrorInfo, extErrInfo1);
-
-                section = _pExteriorWallConstructionSection.ValidatePage(2);
-
-                pageErrorInfo = AddPageErrorInfo(pageErrorInfo, section);
-
-                extErrInfo2 = _pExteriorWallMaterialsSection.ValidatePage(2);
-
-                pageErrorInfo = AddPageErrorInfo(pageErrorInfo, extErrInfo2);
-            }
-
-            PageErrorInfo extErrInfo3 = _pWindowsSection.ValidatePage(2);
-
-            pageErrorInfo = AddPageErrorInfo(pageErrorInfo, extErrInfo3);
-
-            PageErrorInfo extErrInfo4 = _pGarageDecksPatiosSection.ValidatePage(2);
-
-            pageErrorInfo = AddPageErrorInfo(pageErrorInfo, extErrInfo4);
+            // Forget the previous validation, so that a clean result leaves no section behind.
+            _pFirstErrorSection = null;
+
+            if (_pXVData.IsResidential)
+            {
+                pageErrorInfo = AddPageErrorInfo(pageErrorInfo, _pRoofSection.ValidatePage(2), _pRoofSection);
+                pageErrorInfo = AddPageErrorInfo(pageErrorInfo, _pExteriorWallConstructionSection.ValidatePage(2), _pExteriorWallConstructionSection);
+                pageErrorInfo = AddPageErrorInfo(pageErrorInfo, _pExteriorWallMaterialsSection.ValidatePage(2), _pExteriorWallMaterialsSection);
+            }
+
+            pageErrorInfo = AddPageErrorInfo(pageErrorInfo, _pWindowsSection.ValidatePage(2), _pWindowsSection);
+            pageErrorInfo = AddPageErrorInfo(pageErrorInfo, _pGarageDecksPatiosSection.ValidatePage(2), _pGarageDecksPatiosSection);
 
             return pageErrorInfo;
         }
         /// <summary>
         /// Worked example: with info null and section A, this returns A; a later call with B runs
-        /// A.AddToList(B) and returns A again; a null section returns info unchanged.
-        /// </summary>
-        private PageErrorInfo AddPageErrorInfo(PageErrorInfo info, PageErrorInfo section)
+        /// A.AddToList(B) and returns A again; a null section returns info unchanged. The control
+        /// that A came from is kept in _pFirstErrorSection, and the one B came from is not.
+        /// </summary>
+        private PageErrorInfo AddPageErrorInfo(PageErrorInfo info, PageErrorInfo section, Control sectionControl)
         {
             if (section != null)
             {
                 if (info == null)
                 {
                     info = section;
+                    _pFirstErrorSection = sectionControl;
                 }
                 else
                 {
